Both gateway requests repeat the same signing recipe. They stamp the shared timestamp with an inline UTC format string, concatenate fields by hand, and call the HMAC routine with the secret key. The status request then spells the date format a second time for localTxnDate. Because of this, the field order of each hash and the timestamp format live in several places, and they could drift apart without anyone noticing. I want one place that defines how the timestamp is stamped and how a field list is signed. The hashes, bodies and query strings sent today must stay exactly the same.

Today the class signs two requests. `CheckTransactionStatus` writes `timestamp` with `DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss")`. It builds `msg` as mid + oid + tid + timestamp + referenceNumber and embeds `ImsCryptoService.HMAC_SHA256(msg, secretKey)` directly in the query string. `getQrPayload` repeats the same stamping line character for character and then calls `getBody`. `getBody` builds its own `msg` with amount appended and repeats the HMAC call with `secretKey`. The status query also formats `DateTime.Today` with `"yyyy-MM-dd"`, which is the date half of the timestamp format written out again.

None of this is wrong right now, but each rule is stated more than once. If someone changes the timestamp format in one method, the other method still signs the old format. If someone adjusts the key handling, they have to find both HMAC calls. The field order of each hash is only visible as a chain of `+` operators.

I plan to pull out two private helpers and two constants. `stampTimestamp` sets `timestamp` from `DateTime.UtcNow` using `TimestampFormat`. `sign` takes the fields as a params array, concatenates them with `string.Concat` and hashes the result with `secretKey`. `DateFormat` holds `"yyyy-MM-dd"`, and `TimestampFormat` is `DateFormat + " HH:mm:ss"`, so the localTxnDate parameter and the signed timestamp share one definition of the date part. The call sites then read as a list of fields in signing order.

One alternative would be to let `getBody` stamp the timestamp itself, which would remove the ordering dependency noted in the class comment. I am deliberately not doing that. `getBody` is public, and it is also used on its own to build a body for a direct post without any stamping. In that case `timestamp` is null and the hash covers the fields without it. Making `getBody` stamp would change that output, and this is meant to be a pure refactor. For the same reason, `getBody` keeps reading the field rather than taking the timestamp as an argument.

Another option is a general query-string builder that URL-encodes every parameter. The current code leaves `hash` unencoded while every other value goes through `WebUtility.UrlEncode`. A builder that encodes everything uniformly would change the hash parameter if the HMAC output ever contains characters that encoding alters. So I keep the query assembly as it is and only swap the hash expression for a precomputed `hash` local and the date literal for `DateFormat`.

The behaviour of `string.Concat` matters here. The old code concatenated with `+`, which treats a null string as empty. `string.Concat(params string[])` also treats null elements as empty, so a null `amount` or an unset `timestamp` contributes nothing, exactly as before. The field order passed to `sign` must match the old concatenation order precisely. For the status hash that is mid, oid, tid, timestamp, referenceNumber. For the QR body it is mid, oid, tid, timestamp, referenceNumber, amount.

Take mid "M1", oid "O1", tid "T1", reference "R1" and a stamp of "2024-01-05 10:00:00". Both before and after the refactor, the status request hashes the text "M1O1T12024-01-05 10:00:00R1" with `secretKey`. It sends the same timestamp URL-encoded and localTxnDate as the machine's local date in yyyy-MM-dd. With amount "250.00", the QR body hashes "M1O1T12024-01-05 10:00:00R1250.00". When `getBody` is called with no prior stamp, the old code hashed "M1O1T1R1250.00", and `sign` with a null timestamp element produces the same "M1O1T1R1250.00".

Evaluation order also stays intact. In the status method the hash is now computed into a local right after stamping, before the URL is assembled. Previously it was computed inside the URL expression, also after stamping. Nothing between those two points touches the fields, so the signed value is unchanged. In `getQrPayload`, `stampTimestamp` runs before `getBody`, which keeps the stamp-before-body ordering the class comment requires.

The comments need only light attention. The comment above the stamping in the status method still describes what happens. The "M1O1T1<timestamp>R1" note still describes the concatenation `sign` performs. The class header's description of the hashing remains accurate. I add doc comments on the new helpers that state their contract, including that null fields add nothing. No public member's name or signature changes, `getBody` still returns the same anonymous shape, and both public methods return the same results for the same responses.

For tests, the useful assertion is that `getBody` produces the same hash as a hand-computed HMAC over the concatenated fields. That check should cover both a stamped timestamp and the unstamped null case. The status and QR flows already exercise the signed requests end to end, so they should keep passing unchanged.

@@ -36,6 +36,10 @@
 
         public string conString { get; private set; }
 
+        // The signed timestamp and the status query's localTxnDate share this date format.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimestampFormat = DateFormat + " HH:mm:ss";
+
         public Moco(
             string baseUrl,
             string socketUrl,
@@ -68,18 +72,18 @@
         {
             // Overwrites the shared timestamp that getBody also signs, and the same formatted text
             // is sent in the query, so the signed value and the sent value match.
-            timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+            stampTimestamp();
             // The status hash leaves out amount: mid M1, oid O1, tid T1, the timestamp and
             // reference R1 are concatenated as M1O1T1<timestamp>R1.
-            string msg = mid + oid + tid + timestamp + referenceNumber;
+            string hash = sign(mid, oid, tid, timestamp, referenceNumber);
             // localTxnDate uses the machine's local calendar date, while timestamp is in UTC.
             var suburl = mocoBaseUrl + "/transaction/status?"
                     + "mid=" + WebUtility.UrlEncode(mid)
                     + "&oid=" + WebUtility.UrlEncode(oid)
                     + "&tid=" + WebUtility.UrlEncode(tid)
-                    + "&localTxnDate=" + WebUtility.UrlEncode(DateTime.Today.ToString("yyyy-MM-dd"))
+                    + "&localTxnDate=" + WebUtility.UrlEncode(DateTime.Today.ToString(DateFormat))
                     + "&referenceNumber=" + WebUtility.UrlEncode(referenceNumber)
-                    + "&hash=" + ImsCryptoService.HMAC_SHA256(msg, secretKey)
+                    + "&hash=" + hash
                     + "&timestamp=" + WebUtility.UrlEncode(timestamp);
             // PostDataAsync is called with HttpMethod.Get and no body, so every input travels in
             // the query string.
@@ -103,7 +107,7 @@
         {
             string qrMessage = string.Empty;
             string traceId = string.Empty;
-            timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
+            stampTimestamp();
             var body = getBody();
             var response = await HttpHelper.PostDataAsync(mocoBaseUrl + "/transaction/qr", body, "", null, null, cts);
 
@@ -135,7 +139,6 @@
         /// </summary>
         public object getBody()
         {
-            string msg = mid + oid + tid + timestamp + referenceNumber + amount;
             return new
             {
                 mid,
@@ -144,8 +147,26 @@
                 amount,
                 referenceNumber,
                 timestamp,
-                hash = ImsCryptoService.HMAC_SHA256(msg, secretKey)
+                hash = sign(mid, oid, tid, timestamp, referenceNumber, amount)
             };
+        }
+
+        /// <summary>
+        /// Stamps the shared timestamp with the current UTC time in TimestampFormat. Both requests
+        /// call this before anything reads the field, including getBody.
+        /// </summary>
+        private void stampTimestamp()
+        {
+            timestamp = DateTime.UtcNow.ToString(TimestampFormat);
+        }
+
+        /// <summary>
+        /// Hashes the given fields, concatenated in order without separators, with HMAC_SHA256
+        /// keyed by secretKey. A null field adds nothing, as with string concatenation.
+        /// </summary>
+        private string sign(params string[] fields)
+        {
+            return ImsCryptoService.HMAC_SHA256(string.Concat(fields), secretKey);
         }
     }
 }
